When a player spends stars on the jungle world, or plays a normal run on that map, the analytics value carries only its prefix and no world name, while Mars and Ice are named. Reports therefore show a blank entry where Jungle belongs. Both events should name the jungle world the way the other two are named, with the existing Mars and Ice values unchanged.

Both methods that turn a TextureManager.WorldMap into text start from a prefix, "world - " for star spending and "Map - " for play performance, and then append a name in a switch. Mars_Map appends "Mars" and Ice_Map appends "Ice", but the Jungle_Map case goes straight to its break. The event is still sent, so nothing fails visibly; the value simply stops after the prefix. Because the case is spelled out and empty, this looks like a label that was never filled in rather than a map deliberately left out of the reports.

With Jungle_Map, Analytics_spend_star_world currently logs "world - " under Spend_Currency with parameter Star, and Analytics_Play_Performance_Normal logs "Map - " under Play_Performance with parameter Normal_Mode. I want those to become "world - Jungle" and "Map - Jungle". With Mars_Map the results are "world - Mars" and "Map - Mars" before and after, and Ice_Map keeps "world - Ice" and "Map - Ice". The word Jungle follows the same pattern as its neighbours, the enum name without its _Map ending.

The smallest repair would be to fill in the empty case twice. I prefer to keep a single switch, because the two copies hold the same mapping and have the same hole, which is what duplicated label tables tend to produce. A private static helper that returns just the world name lets each method keep its own prefix and its own event and parameter. Building the label from the enum's own ToString would also remove the gap, but it would send "Mars_Map" instead of "Mars" and break continuity for the worlds that already report correctly, so I rule that out.

A world the switch does not list gets an empty label today and will still get one, leaving the bare prefix. I keep that on purpose: the task concerns the jungle world, and inventing a fallback text would put a new value into reports that nobody has asked for. It does mean that a bare prefix appearing after this change points to an unlisted world, which is more useful than today, when it can equally mean Jungle. Signatures and event names stay put, so calling code needs no adjustment.

The one visible consequence is in the collected data. Jungle entries recorded so far sit under the bare prefix, and new ones will appear under the full name, so anyone comparing periods has to add the two together; any saved report that filters on the bare prefix should probably be checked. A test should pin the value sent by both methods for Mars_Map, Jungle_Map and Ice_Map, six strings in total, since that covers the corrected case and guards the four values that must not move.

@@ -496,7 +496,15 @@
 
     public static void Analytics_spend_star_world(TextureManager.WorldMap index)
     {
-        string name = "world - ";
+        string name = "world - " + World_Label(index);
+        FirebaseAnalytics.LogEvent(spend_currency, star, name);
+    }
+
+    private static string World_Label(TextureManager.WorldMap index)
+    {
+        // Shared by the star-spend and play-performance values, so a world has the same name in
+        // both. A world not listed gives an empty label, leaving just the caller's prefix.
+        string name = string.Empty;
 
         switch (index)
         {
@@ -505,14 +513,15 @@
                 break;
 
             case TextureManager.WorldMap.Jungle_Map:
-
+                name += "Jungle";
                 break;
 
             case TextureManager.WorldMap.Ice_Map:
                 name += "Ice";
                 break;
         }
-        FirebaseAnalytics.LogEvent(spend_currency, star, name);
+
+        return name;
     }
 
     public static void Analytics_spend_star_revive()
@@ -586,22 +595,7 @@
 
     public static void Analytics_Play_Performance_Normal(TextureManager.WorldMap index)
     {
-        string name = "Map - ";
-
-        switch(index)
-        {
-            case TextureManager.WorldMap.Mars_Map:
-                name += "Mars";
-                break;
-
-            case TextureManager.WorldMap.Jungle_Map:
-                
-                break;
-
-            case TextureManager.WorldMap.Ice_Map:
-                name += "Ice";
-                break;
-        }
+        string name = "Map - " + World_Label(index);
 
         FirebaseAnalytics.LogEvent(Play_Performance, Normal_Mode, name);
     }
